Searching the modality worklist freezes the whole window: after Search is pressed nothing repaints or reacts until the peer has answered, and a slow or unreachable peer makes the export wizard look hung. The search should run without blocking the window, using the peer and filters as they stood when Search was pressed. If the user picks another peer while a search is running, that search should be abandoned: its rows and messages must never appear under the new peer, and Search should be available again at once. Closing the page during a search must be harmless. Messages and results otherwise stay the same.

The search looks asynchronous but is not. `performQuery` starts `query` through a delegate's `BeginInvoke`, so it begins on a pool thread, yet the first thing `query` does is test `InvokeRequired` and call itself again through `Invoke`. The second run happens on the UI thread, and it is the one that builds the request and calls `finder.Query()`. The pool thread only waits. So the window is blocked for as long as the peer takes to respond, and the "Querying" text may not even get painted.

The reason for that detour is plain from the same lines: `query` reads the text boxes, the date pickers and the peer combo box directly, and those may only be touched on the UI thread. The network exchange is dragged along with the reads. If the reads happen before the delegate starts, nothing in the request building needs the UI thread any more.

I therefore want a small private object for one search, `WorklistQuery`, filled in `performQuery` while it is still on the UI thread. It carries the peer, the four filter texts, whether a date filter applies, and the two dates. `query` takes that object as its argument and no longer looks at a control. The smaller alternative, keeping the `Invoke` but narrowing it to a block that fetches the values, would work too, but the values would then be read slightly after the click, when a responsive window could already have changed them.

The collected responses belong in the same object. Today they go into one `sequences` list on the control, cleared at the start of each search. That is adequate while two searches cannot overlap. Once the window stays live, an abandoned search may still be receiving items while the next one starts, and a shared list would mix the two. A list per search removes that problem without any locking, because only the response callback fills it, and the UI side reads it after the final response has been handled.

Moving the exchange off the UI thread exposes everything that writes to the screen. The response callback sets `EmptyMsg` directly for each final status, and so do the no-response branch and the catch block. Each of those needs to go back to the UI thread. I use one helper, `postForQuery`, which queues an action with `BeginInvoke` and, when it runs, first checks that the search it belongs to is still `currentQuery`. Since `currentQuery` is read and written only on the UI thread, the check and the action cannot be separated by a peer change.

I put the `LocalizationHelper.GetString` calls inside the queued actions instead of computing the texts in the background. If the lookup depends on the thread's culture, which is probable for a localisation helper, a pool thread could produce a different language. The same concern applies to the comparison with "DateRangeAllDates": if it gave another text, an all-dates search would silently gain a date filter. So that comparison is made in `performQuery` and only its boolean result travels.

The peer change is the case that needs most care. The parent page asks this control separately for the selected peer and for the selected worklist sequence, so a row from one peer sitting under another would probably lead to an export with mismatched data. Today the blocked window prevents a switch from being handled mid-search. With a live window it becomes an ordinary action, and the handler, which only clears the list, is not enough: rows arriving afterwards would fill it again.

Disabling the combo box during a search would also prevent the mix-up, but it would hold the user to a dead peer until the connection gives up, which is exactly the moment they want to choose another. Abandoning is kinder. `abandonQuery` forgets the current search and, if one was running, resets `querying`, blanks the "Querying" text and enables Search. It leaves `EmptyMsg` alone when nothing is running, so a finished search's message is treated as before. The old exchange itself is not stopped on the wire; it runs out in the background and its outcome is dropped.

Take a concrete run. The user searches peer A with patient ID "12345" and, two seconds in, selects peer B; A then returns two items and status 0x0000. Under the present lines the window ignores the user until A is done, the two rows load, and only then can the switch be processed and clear them. Under the new lines the switch takes effect immediately, the list is empty and Search is enabled. When A's success is posted, its search is no longer `currentQuery`, so neither the two rows nor the blank message is applied.

An undisturbed search should give what it gives now. With status 0x0000 and no collected items the text is the one for "QueryCompleteNoResults"; with three items the message is blank and three rows are added. An unlisted status such as 0x0122 still yields "122" through `ToString("X")`, and any collected items are still loaded. The `updateDisplay` calls in those cases go away, because `querying` is still true at that point and they could only set Search to disabled again.

Completion has its own trap. `queryCallback` currently clears `querying` without condition. If search A has been abandoned and search B is running, A's completion would enable Search in the middle of B. Passing the search object as the async state and going through `postForQuery` ties the completion to its own search, so A's completion does nothing. Queued actions also run in the order they were posted, so the result message lands before Search is enabled again.

Closing the page mid-search also becomes possible. `BeginInvoke` throws `InvalidOperationException` when there is no window handle left, and on a pool thread an unhandled exception would take the process down, so the helper catches that one. `OnHandleDestroyed` abandons the search as well, because an action could otherwise still be delivered to controls on their way out. I skip that while `RecreatingHandle` is true, since the control then lives on and the search is still wanted.

Failures keep their present treatment. An exception from building or sending the request is still caught in `query` and shown with the "Error0" text. The response callback swallows exceptions today, including one raised while rows are being added; those rows are now added in a queued action outside that try block, so the helper swallows them there. Without that, one bad item would surface as an unhandled UI exception.

A test should use a peer that holds back its answer. It should pin down that the message loop keeps running during the wait, that editing a filter after Search does not alter the request, and that switching peers leaves the list empty when the late answer comes in. It should also start a second search before the abandoned one ends and check that Search stays disabled until the second finishes, and dispose the control mid-search without an exception escaping.

@@ -1,8 +1,10 @@
 /*
  * Lets the user run a modality worklist query against a configured DICOM peer and pick one
  * returned item for a scheduled export page. The Search button clears the list and starts query on
- * a delegate; query rebuilds the request from the filter controls, and the SCUFind response
- * callback collects pending items into the shared sequences list. On a final success status,
+ * a delegate; performQuery copies the filter controls into a WorklistQuery, query builds and sends
+ * the request from that copy on a pool thread, and the SCUFind response callback collects pending
+ * items into the same object. Everything shown goes back through postForQuery, which drops the
+ * outcome of an abandoned query, e.g. after a peer change. On a final success status,
  * loadSequences copies them into the list view. The querying flag and updateDisplay keep Search
  * disabled while a query runs. manualDateChange links the two date pickers to the date-range combo
  * box. Selecting exactly one row enables the parent page's Next button.
@@ -41,20 +43,37 @@
         /// </summary>
         private ScheduledContainerExportContentPage parentPage;
         /// <summary>
-        /// Response messages collected during one query; performQuery clears it before each query,
-        /// the response callback adds to it, and loadSequences copies it into the list view.
-        /// </summary>
-        private System.Collections.ArrayList sequences;
+        /// The query whose outcome may be shown, or null when there is none. Only read and written
+        /// on the UI thread.
+        /// </summary>
+        private WorklistQuery currentQuery;
         /// <summary>
         /// Set by KeyDown or DropDown on either picker, so a picker ValueChanged can tell a user
         /// edit from a value set by the date-range combo box, whose handler resets this flag first.
         /// </summary>
         private bool manualDateChange;
         /// <summary>
-        /// True from performQuery until queryCallback; updateDisplay reads it to disable Search
-        /// while a query runs.
+        /// True from performQuery until queryCallback or abandonQuery; updateDisplay reads it to
+        /// disable Search while a query runs.
         /// </summary>
         private bool querying;
+
+        /// <summary>
+        /// One search: the peer and filters as they stood when it was started, and the response
+        /// messages collected for it.
+        /// </summary>
+        private class WorklistQuery
+        {
+            public DicomDeviceConfiguration Peer;
+            public string PatientId;
+            public string PatientName;
+            public string Modality;
+            public string StationAeTitle;
+            public bool FilterByDate;
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public readonly System.Collections.ArrayList Sequences = new System.Collections.ArrayList();
+        }
 
         /// <summary>
         /// parentPage must be non-null, since the Load handler and clearDicomWorklistListView set
@@ -64,7 +83,6 @@
         {
             InitializeComponent();
             this.parentPage = parentPage;
-            this.sequences = new System.Collections.ArrayList();
         }
 
         public Sequence GetSelectedWorklistSequence()
@@ -118,10 +136,23 @@
 
         private void performQuery()
         {
+            // The controls are read here, on the UI thread, because query runs on a pool thread
+            // and must not touch them.
+            currentQuery = new WorklistQuery
+            {
+                Peer = GetSelectedWorkListPeer(),
+                PatientId = patientIdTextBox.Text,
+                PatientName = patientNameTextBox.Text,
+                Modality = modalityTextBox.Text,
+                StationAeTitle = stationAeTitleTextBox.Text,
+                FilterByDate = dateRangeComboBox.SelectedItem.ToString() != LocalizationHelper.GetString("DateRangeAllDates"),
+                FromDate = fromDateTimePicker.Value,
+                ToDate = toDateTimePicker.Value
+            };
+
             // querying is set before updateDisplay so Search is disabled at once, which blocks a
             // second query from starting over this one.
             querying = true;
-            sequences.Clear();
             dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("Querying");
             dicomWorklistListView.Items.Clear();
             updateDisplay();
@@ -129,18 +160,18 @@
             queryDelegate qd = new queryDelegate(query);
             AsyncCallback callback = new AsyncCallback(queryCallback);
             // query runs on a thread-pool thread, and queryCallback runs once it finishes.
-            qd.BeginInvoke(callback,this);
-        }
-
-        private delegate FindIntermediateResponses queryDelegate();
+            qd.BeginInvoke(currentQuery, callback, currentQuery);
+        }
+
+        private delegate FindIntermediateResponses queryDelegate(WorklistQuery worklistQuery);
 
         /// <summary>
         /// Builds a worklist request in which filled elements restrict matches and empty elements
         /// ask the peer to return that attribute. It sends the request and reports the outcome by
         /// setting the list view's EmptyMsg. Any exception is caught and its message shown as the
-        /// EmptyMsg.
-        /// </summary>
-        private FindIntermediateResponses query()
+        /// EmptyMsg. Runs on a pool thread, so controls are only reached through postForQuery.
+        /// </summary>
+        private FindIntermediateResponses query(WorklistQuery worklistQuery)
         {
             DA da = null;
             LO lo = null;
@@ -151,14 +182,7 @@
 
             try
             {
-                // Called through BeginInvoke, this re-runs query on the UI thread, so the controls
-                // are read and the network exchange runs there while the pool thread waits for the
-                // result.
-                if (this.InvokeRequired)
-                {
-                    return (FindIntermediateResponses)Invoke(new queryDelegate(query));
-                }
-                DicomDeviceConfiguration ddc = GetSelectedWorkListPeer();
+                DicomDeviceConfiguration ddc = worklistQuery.Peer;
                 if(ddc == null)
                 {
                     return null;
@@ -169,45 +193,45 @@
                 
                 // Each filter below becomes a matching key only when its text box is non-empty;
                 // otherwise an empty return key with the same tag is added later.
-                if (patientIdTextBox.Text.Length > 0)
-                {
-                    lo = new LO(new DicomTag(0x00100020), patientIdTextBox.Text);
+                if (worklistQuery.PatientId.Length > 0)
+                {
+                    lo = new LO(new DicomTag(0x00100020), worklistQuery.PatientId);
                 }
 
                 // A date filter is sent unless "All Dates" is chosen, even though the pickers
                 // still hold today's date for that option.
-                if (dateRangeComboBox.SelectedItem.ToString() != LocalizationHelper.GetString("DateRangeAllDates"))
+                if (worklistQuery.FilterByDate)
                 {
                     da = new DA(new DicomTag(0x00400002));
                     da.Count = 1;
                     // One range value built from the pickers' calendar dates only; "Today" gives a
                     // start and end on the same day.
                     da[0].IsARange = true;
-                    da[0].Start.Year = (short)fromDateTimePicker.Value.Year;
-                    da[0].Start.Month = (short)fromDateTimePicker.Value.Month;
-                    da[0].Start.Day = (short)fromDateTimePicker.Value.Day;
-                    da[0].End.Year = (short)toDateTimePicker.Value.Year;
-                    da[0].End.Month = (short)toDateTimePicker.Value.Month;
-                    da[0].End.Day = (short)toDateTimePicker.Value.Day;
-                }
-
-                if (modalityTextBox.Text.Length > 0)
-                {
-                    modality = new CS(new DicomTag(0x00080060), modalityTextBox.Text);
-                }
-
-                if (patientNameTextBox.Text.Length > 0)
+                    da[0].Start.Year = (short)worklistQuery.FromDate.Year;
+                    da[0].Start.Month = (short)worklistQuery.FromDate.Month;
+                    da[0].Start.Day = (short)worklistQuery.FromDate.Day;
+                    da[0].End.Year = (short)worklistQuery.ToDate.Year;
+                    da[0].End.Month = (short)worklistQuery.ToDate.Month;
+                    da[0].End.Day = (short)worklistQuery.ToDate.Day;
+                }
+
+                if (worklistQuery.Modality.Length > 0)
+                {
+                    modality = new CS(new DicomTag(0x00080060), worklistQuery.Modality);
+                }
+
+                if (worklistQuery.PatientName.Length > 0)
                 {
                     // The typed name is parsed through PersonName.ReadData instead of being stored
                     // as a raw string.
                     PersonName pName = new PersonName();
-                    pName.ReadData(patientNameTextBox.Text);
+                    pName.ReadData(worklistQuery.PatientName);
                     pn = new PN(new DicomTag(0x00100010), pName);
                 }
 
-                if (stationAeTitleTextBox.Text.Length > 0)
-                {
-                    ae = new AE(new DicomTag(0x00400001), stationAeTitleTextBox.Text);
+                if (worklistQuery.StationAeTitle.Length > 0)
+                {
+                    ae = new AE(new DicomTag(0x00400001), worklistQuery.StationAeTitle);
                 }
 
                 //create worklist query
@@ -357,7 +381,7 @@
                                 case 0x0000:
                                 case 0xFF00:
                                 case 0xFF01:
-                                    sequences.Add(ir.Message);
+                                    worklistQuery.Sequences.Add(ir.Message);
                                     break;
                             }
                         }
@@ -373,42 +397,43 @@
                                 case 0xFF01:
                                     break;
                                 case 0xFE00:
-                                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("QueryCancelled"); ;
-                                    updateDisplay();
+                                    postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("QueryCancelled"));
                                     break;
                                 case 0xA900:
-                                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("SOPClassMismatch");
-                                    updateDisplay();
+                                    postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("SOPClassMismatch"));
                                     break;
                                 case 0xC000:
-                                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorRemoteServerCouldNotProcess");
-                                    updateDisplay();
+                                    postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorRemoteServerCouldNotProcess"));
                                     break;
                                 case 0xA700:
-                                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorDicomOutOfResources");
-                                    updateDisplay();
+                                    postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorDicomOutOfResources"));
                                     break;
                                 // On success the message is blank when items exist, so the
                                 // empty-list text stays hidden behind the rows.
                                 case 0x0000:
-                                    if (sequences.Count < 1)
+                                    postForQuery(worklistQuery, () =>
                                     {
-                                        dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("QueryCompleteNoResults");
-                                    }
-                                    else
-                                    {
-                                        dicomWorklistListView.EmptyMsg = string.Empty;
-                                    }
-                                    loadSequences();
-                                    updateDisplay();
+                                        if (worklistQuery.Sequences.Count < 1)
+                                        {
+                                            dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("QueryCompleteNoResults");
+                                        }
+                                        else
+                                        {
+                                            dicomWorklistListView.EmptyMsg = string.Empty;
+                                        }
+                                        loadSequences(worklistQuery);
+                                    });
                                     break;
                                 // Unlisted statuses are shown in uppercase hex without leading
                                 // zeros, e.g. 0x0122 becomes "122", and any collected items are
                                 // still loaded.
                                 default:
-                                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("DicomError0FromRemoteHost", response.Rsp.GetFirst_Status().ToString("X"));
-                                    loadSequences();
-                                    updateDisplay();
+                                    string status = response.Rsp.GetFirst_Status().ToString("X");
+                                    postForQuery(worklistQuery, () =>
+                                    {
+                                        dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("DicomError0FromRemoteHost", status);
+                                        loadSequences(worklistQuery);
+                                    });
                                     break;
                             }
                         }
@@ -422,7 +447,7 @@
                 finder.Query();
                 if (finder.Responses.Count < 1)
                 {
-                    dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorNoResults");
+                    postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("ErrorNoResults"));
                     return null;
                 }
                 return finder.Responses[0].IntermediateResponses;
@@ -431,7 +456,7 @@
             {
                 // Only EmptyMsg is set here; the Search button is re-enabled by queryCallback once
                 // the delegate completes.
-                dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("Error0", ex.Message);
+                postForQuery(worklistQuery, () => dicomWorklistListView.EmptyMsg = LocalizationHelper.GetString("Error0", ex.Message));
             }
 
             return null;
@@ -439,26 +464,65 @@
 
         /// <summary>
         /// Runs on the pool thread when the query delegate completes, whether or not the query
-        /// succeeded; updateDisplay marshals the button update to the UI thread.
+        /// succeeded. An abandoned query must not re-enable Search while a newer one runs.
         /// </summary>
         private void queryCallback(IAsyncResult ar)
         {
-            querying = false;
-            updateDisplay();
-        }
-
-        private void loadSequences()
-        {
-            // The response callback may run off the UI thread, so the call is re-posted through
-            // Invoke before the list view is touched.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(loadSequences));
-                return;
-            }
+            postForQuery((WorklistQuery)ar.AsyncState, () =>
+            {
+                querying = false;
+                updateDisplay();
+            });
+        }
+
+        /// <summary>
+        /// Queues action on the UI thread, where it runs only if worklistQuery is still the
+        /// current query.
+        /// </summary>
+        private void postForQuery(WorklistQuery worklistQuery, MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (worklistQuery != currentQuery)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        action();
+                    }
+                    // A failure while showing the outcome, such as a bad item, is swallowed.
+                    catch (Exception)
+                    { }
+                }));
+            }
+            // The window handle is gone, so there is nothing left to update.
+            catch (InvalidOperationException)
+            { }
+        }
+
+        /// <summary>
+        /// Forgets the current query, so nothing it still delivers is shown, and makes Search
+        /// available again if it was running. The exchange itself ends in the background.
+        /// </summary>
+        private void abandonQuery()
+        {
+            currentQuery = null;
+            if (querying)
+            {
+                querying = false;
+                dicomWorklistListView.EmptyMsg = string.Empty;
+                updateDisplay();
+            }
+        }
+
+        private void loadSequences(WorklistQuery worklistQuery)
+        {
             // Rows are appended, not replaced; the list was cleared by performQuery before the
             // query started.
-            foreach (var seq in sequences)
+            foreach (var seq in worklistQuery.Sequences)
             {
                 dicomWorklistListView.AddSequence((Sequence)seq);
             }
@@ -622,14 +686,22 @@
         {
             ListViewSettings settings = dicomWorklistListView.GetSettings();
             ConfigurationManager.SaveObject(StudyListViewKey, settings);
+            // A query still running must not reach controls that are going away; when the handle
+            // is only being recreated, its outcome is still wanted.
+            if (!this.RecreatingHandle)
+            {
+                abandonQuery();
+            }
             base.OnHandleDestroyed(e);
         }
 
         /// <summary>
-        /// Results belong to one peer, so changing the peer discards them and disables Next.
+        /// Results belong to one peer, so changing the peer discards them, abandons a query that
+        /// is still running and disables Next.
         /// </summary>
         private void worklistComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            abandonQuery();
             this.clearDicomWorklistListView();
         }
 
